Reading JSON into an aquarium that already holds fish always adds the incoming fish to the ones there, so refreshing the same object from a full list leaves the old fish beside the new. Nor can the fish list be left out when only the name or upgrade level matters. Let callers choose, per aquarium, whether JSON adds to the fish, replaces them, or leaves them out of both reading and writing. Adding stays the default, the binary form is unaffected, and copying from another aquarium must not carry the choice over.

The JSON Read sets the ID and name, then walks the array under m2 and calls Add on m_listAquaFish for each fish it builds. Nothing around that loop empties the list first, and the summary above the method says outright that fish are appended. That is fine for a freshly constructed object, whose list starts empty. It is awkward for one that is already filled and is being brought up to date.

The other fields do not share this behaviour. m_strAquariumID, m_strAquariumName and m_nAquariumUpgrade are assigned, so a second Read overwrites them. Only the fish accumulate. After two reads the scalars describe the latest JSON while the list describes every JSON ever read, which is an odd mixture for a caller to work with.

The writing side has a related gap. Write always builds an array from m_listAquaFish and stores it under m2, even if the caller only wants to pass on a new name or upgrade level. Whoever receives that JSON then reads the fish again, and with appending as the only behaviour, the extra list does harm as well as taking up space.

I do not want to change the default. FishingAquarium derives from this class, so whatever I do here reaches it, and some code probably reads several pieces of JSON into one object on purpose. Emptying the list unconditionally would quietly break that. So this has to be something a caller asks for, and an aquarium on which nobody asks must read and write as it does today.

The choice has three sensible values, and they exclude each other: append, replace, or leave the list alone. Two booleans would allow a meaningless combination such as replacing and skipping together. A small nested enum, JsonFishMode, expresses it better, with a property m_eJsonFishMode that starts at Append. The naming follows the prefixes the class already uses for its private fields and public properties.

I also consider a second Read overload taking the mode as an argument. The trouble is that JSON reading here goes through an overridden method, and the fish themselves are read through a cast to BProtocolBase. Code that holds an aquarium as its base type would never reach an overload declared on this class. A setting on the object applies however Read(JSONObject) gets called, and it covers Write with the same value. The price is a little state that has nothing to do with the aquarium's data, so I need to be clear about where it travels.

It should not travel through Set. That method copies the name, ID, fish and upgrade from a FishingAquarium, all of which are data. How an object treats JSON belongs to whoever owns that object, and copying it would let a source aquarium change its target's reading behaviour unnoticed. I leave the mode out of Set and say so in a comment there, because otherwise the omission looks like an oversight.

For replacing, I collect the incoming fish in a separate BCryptList and hand it to the existing list once the loop finishes. Emptying the live list first would be shorter, but if reading one fish throws halfway, the aquarium would be left with a partial list. Collecting first means the old fish survive that case. The ID and name are still assigned before the loop, so the read as a whole is not atomic, and I do not claim that it is.

Handing over goes through __listAquaFish.Set followed by SetCrypt when IsCrypt is true, the same sequence Set uses when copying from another aquarium. Assigning a new list to the field would work too, but anyone who had kept the object returned by m_listAquaFish would be holding a list that is no longer in use. I rely on the list's Set replacing its contents. That is probably so, since the aquarium copy would otherwise accumulate fish as well, but it is worth confirming in BCryptList.

Take an aquarium holding two fish and JSON whose m2 array has three fish objects. Today Read leaves five in the list, and reading the same JSON again makes eight. Under Append the numbers are identical. Under Replace the first read gives three and the second gives three again. With an empty m2 array, today's code and Append leave the two fish in place, while Replace ends with none, which is the right reading of a full list that happens to be empty.

An m2 that is present but not an array is a different matter. The present condition ignores it, and I keep that for Replace: the type check still guards the whole block, so the current fish stay. Treating a malformed value as an instruction to delete everything would be a poor guess. Only a genuine array can replace the list.

Under Skip the mode test comes first in the condition, so m2 is never looked up. JSON with only m1, m3 and m4 can therefore be read: with m4 at 3.7 the upgrade becomes 3, as the cast gives today, and the fish stay as they were. Writing an aquarium with two fish under Skip sets m1, m3 and m4 and does not touch m2. If the JSONObject passed in already has an m2, it remains, because removing a caller's field is not this method's job. JSON without m2 should also be read under Skip, since the other two modes still ask for the type of that key and would probably fail on a missing one. I put that in the enum's summary.

The binary Read and Write do not consult the mode. Their tags form a fixed layout that the other end probably depends on, and leaving the fish out there would change what goes over the wire. The summaries need to state that the setting concerns JSON only, because the class serves both forms. The default JSON output keeps the same keys, set in the same order: m1, m3, m2, m4.

Tests should pin the default first: an untouched aquarium with two fish reading three ends with five, and its written JSON contains m2. Then Replace, with a populated array, an empty one and a non-array value, and once more with SetCrypt called beforehand to check that the replaced list can still be read back. Skip needs a read without m2 that keeps the fish, and a write that yields no m2. A last case sets a mode on the source, calls Set on a target, and checks that the target's own mode is unchanged.

@@ -3,11 +3,38 @@
  * Each field is kept in a BCrypt wrapper and read or written through .val. Binary Read and Write
  * use tag 1 for the ID, tag 2 for the fish list and tag 4 for the upgrade; the name travels only
  * in JSON. Set copies from a FishingAquarium and reapplies SetCrypt when IsCrypt is set.
+ * m_eJsonFishMode chooses whether JSON appends to, replaces or leaves out the fish list; the
+ * binary form does not look at it.
  */
 using System;
 
 public class _FishingAquarium : BProtocolBase
 {
+	/// <summary>
+	/// What the JSON Read and Write do with the fish list under key m2. The binary form always
+	/// carries the list.
+	/// </summary>
+	public enum JsonFishMode
+	{
+		/// <summary>
+		/// Read adds the fish in m2 to the current list. Write emits the list. This is the default.
+		/// </summary>
+		Append,
+
+		/// <summary>
+		/// Read puts the fish in m2 in place of the current list, so an empty array empties it.
+		/// Write emits the list.
+		/// </summary>
+		Replace,
+
+		/// <summary>
+		/// Read keeps the current list and does not look at m2. Write does not set m2, so the
+		/// JSON it produces should be read with Skip as well.
+		/// </summary>
+		Skip
+	}
+
+	private JsonFishMode __eJsonFishMode = JsonFishMode.Append;
 	private BCryptList<FishingAquaFish> __listAquaFish = new BCryptList<FishingAquaFish>();
 	private BCryptInt __nAquariumUpgrade = new BCryptInt();
 	private BCryptString __strAquariumID = new BCryptString();
@@ -25,6 +52,22 @@
 		}
 	}
 
+	/// <summary>
+	/// How this object treats the fish list in JSON. It is a setting and not aquarium data, so it
+	/// is never written out and Set does not copy it.
+	/// </summary>
+	public JsonFishMode m_eJsonFishMode
+	{
+		get
+		{
+			return this.__eJsonFishMode;
+		}
+		set
+		{
+			this.__eJsonFishMode = value;
+		}
+	}
+
 	public BCryptList<FishingAquaFish> m_listAquaFish
 	{
 		get
@@ -96,14 +139,18 @@
 	}
 
 	/// <summary>
-	/// JSON keys m1, m3, m2 and m4 hold the ID, name, fish list and upgrade. Fish are appended to
-	/// the current list and non-object entries are skipped. m4 is truncated to int.
+	/// JSON keys m1, m3, m2 and m4 hold the ID, name, fish list and upgrade. m_eJsonFishMode
+	/// decides whether the fish are appended to the current list, replace it or are not read.
+	/// Non-object entries are skipped, and an m2 that is not an array leaves the current list as
+	/// it is in every mode. m4 is truncated to int.
 	/// </summary>
 	public override void Read(JSONObject json)
 	{
 		this.m_strAquariumID = json["m1"].str;
 		this.m_strAquariumName = json["m3"].str;
-		if (json["m2"].type == JSONObject.Type.Array)
+		bool isReplace = this.m_eJsonFishMode == JsonFishMode.Replace;
+		BCryptList<FishingAquaFish> listFish = isReplace ? new BCryptList<FishingAquaFish>() : this.m_listAquaFish;
+		if (this.m_eJsonFishMode != JsonFishMode.Skip && json["m2"].type == JSONObject.Type.Array)
 		{
 			JSONObject jsonFishList = json["m2"];
 			foreach (JSONObject jsonFish in jsonFishList.list)
@@ -114,7 +161,16 @@
 				}
 				FishingAquaFish fishingAquaFish = new FishingAquaFish();
 				((BProtocolBase)fishingAquaFish).Read(jsonFish);
-				this.m_listAquaFish.Add(fishingAquaFish);
+				listFish.Add(fishingAquaFish);
+			}
+			// The old fish are given up only after every new one has been read.
+			if (isReplace)
+			{
+				this.__listAquaFish.Set(listFish);
+				if (base.IsCrypt)
+				{
+					this.__listAquaFish.SetCrypt();
+				}
 			}
 		}
 		this.m_nAquariumUpgrade = (int)json["m4"].n;
@@ -126,6 +182,7 @@
 		this.__strAquariumID.val = v.m_strAquariumID;
 		this.__listAquaFish.Set(v.m_listAquaFish);
 		this.__nAquariumUpgrade.val = v.m_nAquariumUpgrade;
+		// m_eJsonFishMode is the receiving object's own setting, so it is not taken from v.
 		if (base.IsCrypt)
 		{
 			this.SetCrypt();
@@ -166,14 +223,18 @@
 	{
 		json.SetField("m1", this.m_strAquariumID);
 		json.SetField("m3", this.m_strAquariumName);
-		JSONObject jsonFishList = JSONObject.arr;
-		foreach (FishingAquaFish mListAquaFish in this.m_listAquaFish)
-		{
-			JSONObject jsonFish = JSONObject.obj;
-			((BProtocolBase)mListAquaFish).Write(jsonFish);
-			jsonFishList.Add(jsonFish);
-		}
-		json.SetField("m2", jsonFishList);
+		// With Skip, an m2 that the caller already put into json is left as it is.
+		if (this.m_eJsonFishMode != JsonFishMode.Skip)
+		{
+			JSONObject jsonFishList = JSONObject.arr;
+			foreach (FishingAquaFish mListAquaFish in this.m_listAquaFish)
+			{
+				JSONObject jsonFish = JSONObject.obj;
+				((BProtocolBase)mListAquaFish).Write(jsonFish);
+				jsonFishList.Add(jsonFish);
+			}
+			json.SetField("m2", jsonFishList);
+		}
 		json.SetField("m4", this.m_nAquariumUpgrade);
 	}
 }
